Let designers choose an evenly fanned burst for an enemy. Today every bullet takes its own random turn within the spread, so bullets clump or leave gaps and a burst cannot form a readable pattern. Enemies that don't opt in must burst as now.

Each bullet is aimed at the hero and then turned by its own UnityEngine.Random.Range(-spread, spread). The draws know nothing of each other, so several bullets can land on nearly the same angle while a wide part of the spread stays empty. Raising num makes clumps less noticeable but never guarantees a shape, and a designer who wants a fan the player can read and dodge has no setting for it.

I add a public bool, evenSpread, next to num and spread, so it is set in the inspector like they are. An even fan needs to know which bullet of the burst is being placed. SpawnBullet is protected and virtual, so giving it a parameter would break any subclass that overrides it; instead the loop records the index in a protected field that SpawnBullet reads. Reusing spread as the half-width keeps one meaning for that number in both modes, where a separate step angle would make the total width depend on num.

With num 5 and spread 20, today each bullet gets some whole number from -20 to 19, repeats included. With evenSpread on, the turns are -20, -10, 0, 10 and 20. The upper edge is reached here, unlike in the random draw. With num 4 and spread 30 they are -30, -10, 10 and 30, so an even count sends nothing straight at the hero, which is natural for a fan. A single bullet would divide by zero, so it gets a turn of 0 and flies straight. A spread of 180 makes the first and last bullet share a direction; a full ring of six therefore wants 150.

The flag defaults to false, and that path keeps the same random call, so existing enemies and the AI action that calls Burst see no difference. The comment about the excluded upper bound is true only of the random case, so it moves there. A test should pin the five angles above, the single bullet case, and that the random path stays within its bounds when the flag is off.

@@ -18,6 +18,13 @@
         public BulletSO bulletToSpawn;
         public int num = 1;
         public int spread;
+        /// <summary>
+        /// When set, the bullets of a burst fan out in equal steps from -spread to spread
+        /// instead of each taking a random turn.
+        /// </summary>
+        public bool evenSpread;
+        protected int bulletIndex;
+
         public virtual void Burst()
         {
             OnBurst();
@@ -34,7 +41,10 @@
                 enemyActor.CharacterHealth.OnDeath -= OnBurst;
                 enemyActor.Kill();
                 for (var i = 0; i < num; i++)
+                {
+                    bulletIndex = i;
                     SpawnBullet();
+                }
             }
         }
 
@@ -49,9 +59,15 @@
 
             Vector2 direction = (MMSingleton<HeroManager>.Instance.Hero.transform.position - transform.position)
                 .normalized;
-            // Random.Range with ints excludes the upper bound, so spread 10 turns the aim by -10
-            // to 9, and spread 0 keeps the bullet aimed straight at the hero.
-            direction = direction.MMRotate(UnityEngine.Random.Range(-spread, spread));
+            float turn;
+            if (evenSpread)
+                // A lone bullet has no fan to span, so it flies straight at the hero.
+                turn = num > 1 ? Mathf.Lerp(-spread, spread, bulletIndex / (num - 1f)) : 0f;
+            else
+                // Random.Range with ints excludes the upper bound, so spread 10 turns the aim by
+                // -10 to 9, and spread 0 keeps the bullet aimed straight at the hero.
+                turn = UnityEngine.Random.Range(-spread, spread);
+            direction = direction.MMRotate(turn);
             bullet.SetOwner(enemyActor);
             bullet.SetDirection(direction, true);
         }
